Resetting roles through FormResetUpdate is all or nothing. It discards every pending change and marks every role outside the built-in set as deleted, so an administrator who only wants the built-in roles back to their defaults loses every custom role as well. Callers should be able to ask for a reset that restores the built-in roles and leaves custom roles alone, including changes to custom roles that are still pending. The full reset must remain the default, and existing calls must compile and give the same result as now.

FormResetUpdate takes only an owner, and its first step is to clear rolesUpdate. It then works out the ids of the default roles, wraps the non-default state roles with isDeleted set to true, and finally writes every default over whatever stands under the same id. Restoring the built-in roles and wiping the custom ones are two separate jobs, but the method offers no way to have the first without the second.

A caller cannot easily work around this from outside. After the reset, the deletion entries sit in the pending set beside the defaults, and taking them out again would mean handing each custom role's state data back through TryUpdate, one role at a time. Even that would not recover a custom role that existed only as a pending addition, because the clear at the top has already dropped it. The choice has to be made before the clear happens, so it belongs in FormResetUpdate itself.

I add an optional second parameter, keepCustomRoles, defaulting to false. The security policy factory calls this method on an update it has just initialized and passes only the owner; with the default value that call compiles as before and takes the full path. A separately named reset method would also work, but both variants share the writing of the defaults and the owner handling that follows, and two public methods would have to be kept in step. One method with one switch keeps that part common.

The deletion step becomes a private method, MarkCustomRolesDeleted, and FormResetUpdate calls it right after the clear, only when custom roles are not being kept. I prefer this to adding the switch to the role query, since a filter that sometimes matches nothing hides the fact that a whole step is being skipped. With the split, the condition surrounds exactly the two actions that touch custom roles, and the order in the full case is what it is today: clear, mark deletions, write defaults.

Skipping the clear matters as much as skipping the deletions. If I still cleared, a custom role edited or added earlier in the same update would silently lose that pending work, which is hardly keeping it. Not clearing is safe for the built-in roles, because every default is written through the indexer and replaces any entry under its id, whether that entry was an edit or a deletion. Whatever remains pending afterwards under another id concerns a custom role. That includes a custom role the caller has already removed: its deletion stays pending, since the reset should not overturn a deliberate removal.

Take a state holding one default role with id A and one custom role with id X, where the defaults are just A and A is the id the owner step looks up. Today a reset leaves two pending entries: X marked deleted and A with its default data and the owner as only member. Calling with the owner alone still gives those two. With keepCustomRoles true on a fresh update there is only the entry for A, so X is left out of the pending set and is therefore unchanged. If a new custom role Y was added beforehand, today's reset drops it, while the keeping variant ends with A and Y pending.

The owner step is the same in both modes. The default set must still contain the id it indexes, or the lookup throws, and the owner still ends up as the only member of that role. Keeping custom roles therefore does not mean keeping the members of built-in roles, and the parameter documentation says so to stop a caller assuming otherwise. The header comment describes the reset as always deleting non-default roles, so it has to change too.

Tests should pin the one-argument call first: custom state roles deleted, earlier pending entries gone, defaults written. For the keeping variant I would check that an untouched custom role has no entry, that a pending edit, addition and removal of custom roles each survive, and that a pending edit or removal of a built-in role is replaced by its default. The owner being the sole member of the looked-up role should be asserted in both modes.

@@ -4,7 +4,8 @@
  * the state. Reads check pending entries before the state, so a deleted entry hides the state
  * role. TryUpdate drops a pending entry that matches the state, so HasUpdate reports only real
  * differences. FormResetUpdate rebuilds the pending set so that every non-default state role is
- * deleted and every default is written.
+ * deleted and every default is written. When asked to keep custom roles it only writes the
+ * defaults, so non-default roles and the pending changes made to them stay as they are.
  */
 using ZalriVio.ConfigurationModels.Models.SecurityRoles;
 using ZalriVio.ConfigurationModels.Models.SharedModels;
@@ -116,9 +117,11 @@
             return roleData;
         }
 
-        public void FormResetUpdate(RoleMember owner)
+        /// <summary>
+        /// Records a pending deletion for every state role that is not a built in role
+        /// </summary>
+        private void MarkCustomRolesDeleted()
         {
-            rolesUpdate.Clear();
             // Default ids are excluded so the defaults are not marked deleted here.
             var defaultIds = defaultRoles
                 .Select(x => x.RoleId)
@@ -134,7 +137,28 @@
                     this.rolesUpdate[role.RoleId] = result.Wrap(isDeleted: true);
                 }
             }
-            // Writing the defaults overwrites any entry for the same id.
+        }
+
+        /// <summary>
+        /// Forms the update that resets built in roles to their defaults
+        /// </summary>
+        /// <param name="owner">Organization owner, the only member of the admins role after the reset</param>
+        /// <param name="keepCustomRoles">
+        /// False to discard all pending changes and delete every role that is not built in.
+        /// True to leave such roles, and pending changes made to them, as they are.
+        /// Members of built in roles are reset in both cases.
+        /// </param>
+        public void FormResetUpdate(RoleMember owner, bool keepCustomRoles = false)
+        {
+            // Pending entries are not cleared when custom roles are kept, because they may hold
+            // additions, edits or removals of those roles.
+            if (!keepCustomRoles)
+            {
+                rolesUpdate.Clear();
+                MarkCustomRolesDeleted();
+            }
+            // Writing the defaults overwrites any entry for the same id, including a pending edit
+            // or deletion of a default that was recorded before the reset.
             defaultRoles.ForEach(x => this.rolesUpdate[x.RoleId] = SecurityRolesHelper.DataToModel(x).Wrap());
             // The indexer throws KeyNotFoundException unless defaultRoles contains this id. The
             // model is replaced so that the owner is its only member.
